The disease icon comes in sixteen style variants, but code that wants to show them all, such as a style picker or preview page, must name every one by hand. Let callers enumerate all the variants from the icon itself, in a predictable order.

Each style of this icon has its own property. SharpDuotoneThin, for instance, builds a SharpDuotoneFontAwesomeIcon from "thin", "disease" and Unicode on first read and caches it in a static field. That suits a caller who knows the style when writing the code. A caller who wants every style has to spell out all sixteen property names, and nothing tells them if they miss one. The class already knows the full set, so the list belongs here.

I add a read-only property, Variants, typed as a list of FontAwesomeIconBase, since the four families have different types and need a common one. It goes through the existing getters instead of constructing icons, so an entry is the same object the named property returns. Taking a style value and returning the matching icon is another option, but a caller would still have to enumerate the styles first. I also prefer a list to a lazy sequence, because a picker probably wants a count and an index.

The cost is that reading Variants creates every variant not yet cached, which the doc comment should say. I build a new array on each read instead of keeping another static field: the icons themselves stay shared, and a caller who casts the list back to an array and changes it affects only their own copy. The named properties keep their behaviour, and the static Disease property through which callers get the icon needs no change. The list type needs System.Collections.Generic, so I import it explicitly.

Today SharpDuotoneSolid and SharpDuotoneThin can only be reached by name. Afterwards Variants[12] is the same instance as SharpDuotoneSolid, Variants[15] the same as SharpDuotoneThin, and Count is 16. A test should pin down that count, the order by family and then solid, regular, light, thin, and reference equality between each entry and its named property. It should also read Variants twice and check that both lists hold the same icons.

@@ -2,8 +2,11 @@
  * Provides one glyph in sixteen style variants across four families and four weights, and renders
  * a default variant chosen at construction. The constructor records the glyph code and then reads
  * the getter that matches the style. That getter creates the variant lazily and caches it in a
- * static field shared by all instances. CompositeIcon forwards to the selected variant.
+ * static field shared by all instances. CompositeIcon forwards to the selected variant. Variants
+ * lists all sixteen, for callers that show every style, such as a picker.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 
@@ -107,4 +110,17 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "disease", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "disease", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "disease", Unicode);
+
+	/// <summary>
+	/// All sixteen variants, family by family, each family in the order solid, regular, light,
+	/// thin. Reading it creates every variant that is not cached yet. Each read returns a new list
+	/// that holds the shared instances.
+	/// </summary>
+	public IReadOnlyList<FontAwesomeIconBase> Variants => new FontAwesomeIconBase[]
+	{
+		Solid, Regular, Light, Thin,
+		DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin,
+		SharpSolid, SharpRegular, SharpLight, SharpThin,
+		SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin,
+	};
 }
